When a drive trips, its tile names the fault and describes it, but nothing says how long the fault has been present. An operator looking at a dense fleet cannot tell a trip from a few seconds ago from one that has sat unattended for hours. The tile should remember when the current fault was first seen and show its elapsed time, updated by the same polling refresh as the age caption. It should also offer the clock time of the fault start. A new fault code restarts the timer and a clean frame clears it.

The tile already tracks time, but only for one thing: the last successful read. `Update` stores the poller's timestamp in `_lastSuccess`. `RefreshAge` turns the gap between that value and `now` into a rounded caption through `AgeTextFor`. That method writes `_lastReadAge` as a side effect, and `AgeText` formats it as "Last read: {0} ago". On the fault side the model knows whether the current frame is faulted and which code it carries. `FaultText`, `FaultDescriptionText` and the fault line of `KeypadStatusToolTip` are all built from `_telemetry` alone. No field remembers when the fault appeared. Each frame replaces `_telemetry`, so the history is gone by the time anything renders.

The cause is simple. The only timestamp `Update` keeps is "latest frame", and that moves forward on every poll. To know when a fault began, I have to notice the moment a frame's fault state changes, while the previous frame is still in `_telemetry`. That comparison belongs in `Update`, just before `_telemetry = telemetry`.

The rule I want: a clean frame clears the onset. A faulted frame starts a new onset when there was none, when there was no earlier frame, when the earlier frame was clean, or when its `FaultCode` differs from the new one. Otherwise the existing onset stays. Comparing the two codes with `!=` needs nothing beyond the property the file already reads. Comparing against `_telemetry` rather than a separate stored code means I don't need to know the code's type for a field declaration.

I take the onset from the `timestamp` argument, not from `telemetry.SampledAt`. `SampledAt` is only compared against `_directionAcknowledgedAt`, which comes from the acknowledging caller. `timestamp` is what `_lastSuccess` holds, and `RefreshAge` already measures that against `DateTimeOffset.UtcNow` from `Update` and from the dashboard's refresh. Using the same source keeps the fault age consistent with the read age, and `DateTimeOffset` subtraction respects offsets anyway.

The elapsed text should round exactly like the read age: floor to seconds below 60, to minutes below 3600, and to hours beyond that. Rather than copy that switch, I pull it out of `AgeTextFor` into a static `FormatElapsed(double seconds)`. `AgeTextFor` keeps its clamping, its side effect on `_lastReadAge` and its return value, so `AgeText` is unchanged. A sibling `FaultDurationFor(now)` clamps a negative gap to zero the same way and returns an empty string when `_faultSince` is null. The existing example comment (59.9 s gives "59 s", 125 s gives "2 min", 7300 s gives "2 h") moves onto the shared helper, where it stays true.

`RefreshAge` is the other half. Today it computes the age text, returns early if nothing changed, and otherwise raises `AgeText`, plus the two tooltips when recovering. I compute both texts and track which ones changed. The method still returns without doing anything when neither changed, so the per-tick refresh stays quiet as before. When the age text changes, the existing notifications fire exactly as today. When the fault duration changes, the method raises `FaultDurationText`, `FaultActiveSince` and `FaultSinceClockText`. It also raises both tooltips when there is a fault value on screen, because the tooltip gains a duration line. I keep the `notify` parameter's meaning. `Update`, `MarkUnavailable` and `MarkRecovering` call with `notify: false` and then `NotifyAll`. That means the fault text is already refreshed when `Update` broadcasts, because the onset is set before that call.

The stored `_faultDuration` is the bare rounded span, for example "2 min". The public `FaultDurationText` wraps it in a catalog format, "Fault active for {0}", just as `AgeText` wraps `_lastReadAge`. That keeps localisation at display time, which is how the file treats `_unavailableReason` and the age caption.

What should show during recovery? `HasFault` requires a live link. `FaultText` and `FaultDescriptionText` instead use `HasDisplayValue`, so a stale fault stays named while retrying. I follow the latter. `FaultActiveSince` returns the onset whenever `HasDisplayValue` holds and the current frame is faulted, and null otherwise. That makes the duration, the clock text and the tooltip line appear and disappear together with the fault description. `FaultSinceClockText` mirrors `LastReadClockText`: local time as "HH:mm:ss", or "--:--:--" when there is nothing to show.

`MarkUnavailable` and `MarkRecovering` leave `_telemetry` in place, so I deliberately leave `_faultSince` alone there too. After an outage, a frame with the same code continues the old onset. A different code or a clean frame resets it. Across a long outage this may merge two trips with the same code into one episode. Nothing in the data can tell them apart, so I document the value as "first seen by this application" rather than the instant the drive tripped. For the same reason the very first frame after start-up, if faulted, sets the onset to that frame's timestamp.

An example under the present code: a drive with `FaultCode` 0x2310 reports faulted frames stamped 10:00:00 and 10:02:05. `RefreshAge` runs at 10:02:05. The tooltip shows the direction line and the fault description with its hex code, and nothing about duration. Under the new code, the first frame sets `_faultSince` to 10:00:00 and the second keeps it because the code matches. The refresh computes 125 s, `_faultDuration` becomes "2 min", `FaultDurationText` reads "Fault active for 2 min", `FaultSinceClockText` shows 10:00:00 in local time, and the tooltip gains that line under the description.

A second example: the same sequence, but the 10:02:05 frame carries a different code. The onset restarts at 10:02:05, the duration becomes "0 s", and `Update`'s broadcast covers the first change of text. If a clean frame then follows, `_faultSince` becomes null and `FaultDurationFor` returns empty. The next refresh sees the change, and the public properties go empty and "--:--:--".

Callers need no change. The dashboard builds tiles with the three-argument constructor and calls `RefreshAge(DateTimeOffset.UtcNow, notify: true)`. That call keeps its signature and still raises `AgeText` under the same conditions; it may now also raise the fault properties. The configuration window only constructs tiles. The file header and the `RefreshAge` summary currently say the refresh serves only the age caption, so both comments need to mention the fault time.

Tests should pin down the following. Repeated faulted frames with one code keep the first timestamp. A changed code restarts it, and a clean frame clears it. During recovery the duration is still shown, but offline without a frame it is empty. `RefreshAge` raises nothing when both rounded texts are unchanged. A `now` earlier than the onset yields "0 s". `AgeText` results stay identical for the existing examples.

@@ -4,7 +4,9 @@
  * Every bound text, brush, size and lamp value is derived from that state. The poller drives the
  * state through Update, MarkUnavailable and MarkRecovering, and each of these ends by raising
  * PropertyChanged with an empty name so bindings re-read everything. RefreshAge runs repeatedly
- * for the age caption and raises only a few targeted notifications. Direction is kept as a
+ * for the age caption and the elapsed time of an active fault, and raises only a few targeted
+ * notifications. A fault keeps the time it was first seen until its code changes or a clean
+ * frame arrives. Direction is kept as a
  * selected value and an acknowledged value; the acknowledgement is dropped when the link is lost
  * or when newer telemetry shows non-remote control, a stop or a fault.
  */
@@ -46,6 +48,17 @@
     /// </summary>
     private string _lastReadAge = string.Empty;
     private string? _retryReason;
+    /// <summary>
+    /// Time at which the current fault was first observed, or null while no fault is active. It
+    /// comes from the same timestamp as _lastSuccess, so it is measured against the clock passed
+    /// to RefreshAge.
+    /// </summary>
+    private DateTimeOffset? _faultSince;
+    /// <summary>
+    /// Rounded elapsed fault time written by RefreshAge, for example "2 min"; empty without a
+    /// fault.
+    /// </summary>
+    private string _faultDuration = string.Empty;
 
     public DriveTileViewModel(int slotNumber, DriveDefinition? definition, int displayCount = 30)
     {
@@ -147,6 +160,20 @@
     public string FaultDescriptionText => HasDisplayValue && _telemetry?.HasFault == true
         ? DriveFaultCatalog.GetName(_telemetry.FaultCode) + " — " + Localization.TextCatalog.T(DriveFaultCatalog.GetDescription(_telemetry.FaultCode)) + " (0x" + _telemetry.FaultCode.ToString("X4", CultureInfo.InvariantCulture) + ")"
         : string.Empty;
+    /// <summary>
+    /// When the present fault was first seen by this application. It is the first faulted frame
+    /// received, not the instant the drive tripped, and it is kept while recovering so the stale
+    /// fault keeps its age.
+    /// </summary>
+    public DateTimeOffset? FaultActiveSince => HasDisplayValue && _telemetry?.HasFault == true ? _faultSince : null;
+    /// <summary>
+    /// Example: a fault first seen 125 s before the last RefreshAge gives "Fault active for 2 min".
+    /// Empty while there is no fault to show.
+    /// </summary>
+    public string FaultDurationText => FaultActiveSince != null && _faultDuration.Length > 0
+        ? Localization.TextCatalog.Format("Fault active for {0}", _faultDuration)
+        : string.Empty;
+    public string FaultSinceClockText => FaultActiveSince is { } since ? since.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "--:--:--";
     public string AgeText => !IsConfigured || _lastSuccess == null
         ? Localization.TextCatalog.T(_ageText)
         : Localization.TextCatalog.Format("Last read: {0} ago", _lastReadAge);
@@ -176,7 +203,10 @@
             var recoveryText = IsRecovering
                 ? Environment.NewLine + Localization.TextCatalog.T("Last received value; waiting for a new response. ") + AgeText
                 : string.Empty;
-            var faultText = HasDisplayValue && _telemetry?.HasFault == true ? Environment.NewLine + FaultDescriptionText : string.Empty;
+            var faultText = HasDisplayValue && _telemetry?.HasFault == true
+                ? Environment.NewLine + FaultDescriptionText
+                  + (FaultDurationText.Length > 0 ? Environment.NewLine + FaultDurationText : string.Empty)
+                : string.Empty;
             return directionText + recoveryText + faultText;
         }
     }
@@ -319,6 +349,13 @@
                 || telemetry.ReportedRunning == false
                 || telemetry.HasFault))
             ClearAcknowledgedDirection();
+        // A fault keeps its first-seen time while later frames report the same code; a new code
+        // restarts it and a clean frame clears it. Example: faulted frames at t=10 s and t=70 s
+        // with one code keep t=10 s.
+        if (!telemetry.HasFault)
+            _faultSince = null;
+        else if (_faultSince == null || _telemetry is null || !_telemetry.HasFault || _telemetry.FaultCode != telemetry.FaultCode)
+            _faultSince = timestamp;
         _telemetry = telemetry;
         _lastSuccess = timestamp;
         _available = true;
@@ -353,19 +390,29 @@
     }
 
     /// <summary>
-    /// Updates only the age caption used by the polling loop. It reports the elapsed time
-    /// since the latest successful frame.
+    /// Updates the age caption and the elapsed fault time used by the polling loop. The age is
+    /// measured from the latest successful frame and the fault time from the first faulted frame.
     /// </summary>
     public void RefreshAge(DateTimeOffset now, bool notify = true)
     {
         var text = AgeTextFor(now);
-        // The per-tick refresh raises nothing until the rounded age text actually changes.
-        if (_ageText == text) return;
+        var faultDuration = FaultDurationFor(now);
+        var ageChanged = _ageText != text;
+        var faultChanged = _faultDuration != faultDuration;
+        // The per-tick refresh raises nothing until one of the rounded texts actually changes.
+        if (!ageChanged && !faultChanged) return;
         _ageText = text;
+        _faultDuration = faultDuration;
         if (notify)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AgeText)));
-            if (IsRecovering) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeypadStatusToolTip))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeypadToolTip))); }
+            if (ageChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AgeText)));
+            if (faultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FaultDurationText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FaultActiveSince)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FaultSinceClockText)));
+            }
+            if ((ageChanged && IsRecovering) || (faultChanged && HasDisplayValue)) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeypadStatusToolTip))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeypadToolTip))); }
         }
     }
 
@@ -375,18 +422,30 @@
         if (_lastSuccess == null) return IsEnabled ? "Not read yet" : "Monitoring disabled";
         // Clamps a negative age to 0, which occurs when now is earlier than the last success.
         var age = Math.Max(0, (now - _lastSuccess.Value).TotalSeconds);
-        // Example: 59.9 s gives "59 s", 125 s gives "2 min", and 7300 s gives "2 h".
-        var age1 = age switch
-        {
-            < 60 => Math.Floor(age).ToString("0", CultureInfo.InvariantCulture) + " s",
-            < 3600 => Math.Floor(age / 60).ToString("0", CultureInfo.InvariantCulture) + " min",
-            _ => Math.Floor(age / 3600).ToString("0", CultureInfo.InvariantCulture) + " h"
-        };
+        var age1 = FormatElapsed(age);
         _lastReadAge = age1;
         return "Last read: " + age1 + " ago";
     }
 
     /// <summary>
+    /// Elapsed time of the current fault, clamped like the read age so a clock that moved
+    /// backwards gives "0 s". Empty while no fault onset is known.
+    /// </summary>
+    private string FaultDurationFor(DateTimeOffset now) => _faultSince is { } since
+        ? FormatElapsed(Math.Max(0, (now - since).TotalSeconds))
+        : string.Empty;
+
+    /// <summary>
+    /// Example: 59.9 s gives "59 s", 125 s gives "2 min", and 7300 s gives "2 h".
+    /// </summary>
+    private static string FormatElapsed(double seconds) => seconds switch
+    {
+        < 60 => Math.Floor(seconds).ToString("0", CultureInfo.InvariantCulture) + " s",
+        < 3600 => Math.Floor(seconds / 60).ToString("0", CultureInfo.InvariantCulture) + " min",
+        _ => Math.Floor(seconds / 3600).ToString("0", CultureInfo.InvariantCulture) + " h"
+    };
+
+    /// <summary>
     /// An empty property name tells WPF bindings that every property may have changed.
     /// </summary>
     private void NotifyAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
